The Blackboard properties for DFS initialization should always describe one reading of the fitting block, but today they can mix two. If a layout item field cannot be read partway through UpdateProperties, the properties before it already hold new values while the rest keep older ones, and the exception is swallowed. Likewise, when the DFS type is not the combined omni-and-dual one, the C coefficients of an earlier reading stay in place although the dual gain is cleared. A failed field read should leave every property as it was, and C coefficients should be null whenever the dual gain is.

UpdateProperties goes through the two layout items field by field and assigns each value straight to its Blackboard property. Reading and publishing are therefore interleaved: the getter for one field runs after the properties for all earlier fields have been overwritten. The comment above the try says what this means, namely that properties written before a failure keep their new values and the rest keep their old ones. Because the exception is swallowed there, nothing tells a consumer that the set it is looking at is half new and half old.

Take a failure in the telecoil part. Suppose an earlier reading succeeded, and on the next one tcDfs.ACoefficients throws. With the present lines, Bandwidth, DfsType, the standard coefficients, the pump count, the AFGC gains, BetaMin, MaximumStableGainTC and Telecoil are all from the new reading, while ACoefficientsTC, BCoefficientsTC, BScaleTC and BulkDelaysTC are from the earlier one. Those telecoil coefficients then sit beside a gain they do not belong to. These values describe one feedback-cancellation setup together, so a mixture is worse than a complete but older set.

The second way to get a mixture needs no exception at all. The branch on DfsType publishes MaximumStableGainDual and CCoefficients only for DfsInitProp.TypeOmniAndDual. For any other type it sets the dual gain to null but does nothing about the C coefficients. If the first reading is omni-and-dual with C coefficients of, say, 1, 2, 3, and the second reading has another type, the dual gain becomes null and CCoefficients still yields 1, 2, 3. With the new lines both are null after the second reading.

I want to split the work into two steps: collect every value first, then write the properties. A dictionary from property name to value fits, because the properties are already indexed by string, as the SampleRate lookup shows, and their Value already accepts values of different types as well as null. Each existing assignment keeps its shape and only its target changes, and one loop at the end does the publishing. In the telecoil example, the exception now leaves the method before the loop starts, so every property keeps what it had.

Two alternatives suggest themselves. One is to remember the old property values and put them back in the exception handler, but that writes properties twice on a failure and lets anything that watches them see the bad intermediate state. The other is to read each field into its own local variable and assign those afterwards. That works too, but it names every field twice in two long lists that have to be kept in step, and a forgotten pair would be easy to miss.

The type check needs a little care. Today it reads DfsType back from the Blackboard right after storing Dfs.Mode there. Since nothing is published until the end, it has to look at the collected value instead, otherwise it would compare the type from the previous reading. The comparison itself stays the same text comparison against TypeOmniAndDual. If the mode were ever null, ToString would still throw, but now before any property has changed, whereas at present seven properties have been assigned by then.

For the C coefficients I choose null because the neighbouring dual gain already uses null to say that no dual path applies, so the two now agree. This is the one difference a consumer can notice after a successful reading. Code that takes the C coefficients without checking the type first would now get null instead of leftovers; such code probably checks the type or the dual gain already, but that is worth confirming among the consumers.

There are limits to what this guarantees. If a property lookup or a Value setter itself throws inside the loop, the properties written before it stay changed, and I say so in the comment instead of promising more. The properties are written in whatever order the dictionary enumerates its entries, which its documentation leaves undefined; nothing in this method depends on that order any longer. SampleRate is still assigned to both items before any field is read.

A test should pin down both cases. One fills the properties from a good reading, makes a late telecoil field throw on the next one, and checks that every property, including Bandwidth and DfsType, still has its first value. The other reads an omni-and-dual set and then a set of another type, and expects null for both the dual gain and the C coefficients. A plain omni-and-dual reading should still publish every value, dual gain and C coefficients included.

@@ -5,6 +5,7 @@
  * fitting-block data into them, and calls UpdateProperties to copy the values out. AFGC
  * reference-gain and BetaMin properties are filled from the same standard item.
  */
+using System.Collections.Generic;
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.NvramLayout;
 using CyveZo.Ratatosk.Product;
@@ -16,44 +17,52 @@
 
         /// <summary>
         /// Both items get the current SampleRate before any field is read from them; the unboxing
-        /// cast throws if that property does not hold an int.
+        /// cast throws if that property does not hold an int. All fields are collected before the
+        /// first property is written, so a field that cannot be read leaves every property as it was.
         /// </summary>
         private void UpdateProperties(DfsInitLayoutItem Dfs, TeleCoilDfsInitLayoutItem tcDfs)
         {
             Dfs.SampleRate = (int)Blackboard.Properties["SampleRate"].Value;
             tcDfs.SampleRate = (int)Blackboard.Properties["SampleRate"].Value;
-            Blackboard.Properties[DfsInitProp.DfsInitData.Bandwidth].Value = Dfs.Bandwidth;
-            Blackboard.Properties[DfsInitProp.DfsInitData.DfsType].Value = Dfs.Mode;
-            Blackboard.Properties[DfsInitProp.DfsInitData.ACoefficients].Value = Dfs.ACoefficients;
-            Blackboard.Properties[DfsInitProp.DfsInitData.BCoefficients].Value = Dfs.BCoefficients;
-            Blackboard.Properties[DfsInitProp.DfsInitData.BulkDelays].Value = Dfs.BulkDelays;
-            Blackboard.Properties[DfsInitProp.DfsInitData.BScale].Value = Dfs.BScale;
-            Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainOmni].Value = Dfs.MaximumStableGainOmni;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values[DfsInitProp.DfsInitData.Bandwidth] = Dfs.Bandwidth;
+            values[DfsInitProp.DfsInitData.DfsType] = Dfs.Mode;
+            values[DfsInitProp.DfsInitData.ACoefficients] = Dfs.ACoefficients;
+            values[DfsInitProp.DfsInitData.BCoefficients] = Dfs.BCoefficients;
+            values[DfsInitProp.DfsInitData.BulkDelays] = Dfs.BulkDelays;
+            values[DfsInitProp.DfsInitData.BScale] = Dfs.BScale;
+            values[DfsInitProp.DfsInitData.MaximumStableGainOmni] = Dfs.MaximumStableGainOmni;
             // DfsType was set from Dfs.Mode just above, so this compares that mode's text. Only
             // the combined omni-and-dual type publishes the dual gain and C coefficients; any
-            // other type sets the dual gain to null and leaves C coefficients untouched.
-            if (Blackboard.Properties[DfsInitProp.DfsInitData.DfsType].Value.ToString().Equals(DfsInitProp.TypeOmniAndDual))
+            // other type sets both to null, so neither is left over from an earlier reading.
+            if (values[DfsInitProp.DfsInitData.DfsType].ToString().Equals(DfsInitProp.TypeOmniAndDual))
             {
-                Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainDual].Value = Dfs.MaximumStableGainDual;
-                Blackboard.Properties[DfsInitProp.DfsInitData.CCoefficients].Value = Dfs.CCoefficients;
+                values[DfsInitProp.DfsInitData.MaximumStableGainDual] = Dfs.MaximumStableGainDual;
+                values[DfsInitProp.DfsInitData.CCoefficients] = Dfs.CCoefficients;
             }
             else
             {
-                Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainDual].Value = null;
+                values[DfsInitProp.DfsInitData.MaximumStableGainDual] = null;
+                values[DfsInitProp.DfsInitData.CCoefficients] = null;
             }
             // Pump count, both AFGC reference gains and BetaMin are written whatever the mode.
-            Blackboard.Properties[DfsInitProp.DfsInitData.PumpCount].Value = Dfs.PumpCount;
-            Blackboard.Properties[AfgcInitProp.FeedbackPathReferenceGain.Omni].Value = Dfs.FeedbackPathReferenceGainOmni;
-            Blackboard.Properties[AfgcInitProp.FeedbackPathReferenceGain.Dual].Value = Dfs.FeedbackPathReferenceGainDual;
-            Blackboard.Properties[AfgcInitProp.Various.BetaMin].Value = Dfs.BetaMin;
+            values[DfsInitProp.DfsInitData.PumpCount] = Dfs.PumpCount;
+            values[AfgcInitProp.FeedbackPathReferenceGain.Omni] = Dfs.FeedbackPathReferenceGainOmni;
+            values[AfgcInitProp.FeedbackPathReferenceGain.Dual] = Dfs.FeedbackPathReferenceGainDual;
+            values[AfgcInitProp.Various.BetaMin] = Dfs.BetaMin;
 
             // Telecoil
-            Blackboard.Properties[DfsInitProp.DfsInitData.MaximumStableGainTC].Value = tcDfs.MaximumStableGain;
-            Blackboard.Properties[DfsInitProp.DfsInitData.Telecoil].Value = tcDfs.Telecoil;
-            Blackboard.Properties[DfsInitProp.DfsInitData.ACoefficientsTC].Value = tcDfs.ACoefficients;
-            Blackboard.Properties[DfsInitProp.DfsInitData.BCoefficientsTC].Value = tcDfs.BCoefficients;
-            Blackboard.Properties[DfsInitProp.DfsInitData.BScaleTC].Value = tcDfs.BScale;
-            Blackboard.Properties[DfsInitProp.DfsInitData.BulkDelaysTC].Value = tcDfs.BulkDelays;
+            values[DfsInitProp.DfsInitData.MaximumStableGainTC] = tcDfs.MaximumStableGain;
+            values[DfsInitProp.DfsInitData.Telecoil] = tcDfs.Telecoil;
+            values[DfsInitProp.DfsInitData.ACoefficientsTC] = tcDfs.ACoefficients;
+            values[DfsInitProp.DfsInitData.BCoefficientsTC] = tcDfs.BCoefficients;
+            values[DfsInitProp.DfsInitData.BScaleTC] = tcDfs.BScale;
+            values[DfsInitProp.DfsInitData.BulkDelaysTC] = tcDfs.BulkDelays;
+
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                Blackboard.Properties[entry.Key].Value = entry.Value;
+            }
         }
 
         [Ratatosk.Product.RunAfter("FittingBlockHandler.ReadFittingBlock")]
@@ -64,8 +73,9 @@
             DfsInitLayoutItem dfsItem = (DfsInitLayoutItem)Blackboard.LayoutItems[DfsInitProp.DfsLayoutItem];
             TeleCoilDfsInitLayoutItem tcDfsItem = (TeleCoilDfsInitLayoutItem)Blackboard.LayoutItems[DfsInitProp.TeleCoilLayoutItem];
             
-            // Any exception from copying or publishing is swallowed. Properties written before the
-            // failure keep their new values, and the rest keep their old ones.
+            // Any exception from copying or publishing is swallowed. If a copy or a field read
+            // fails, all properties keep their old values; only a failing property write can
+            // leave part of them replaced.
             try
             {
                 Blackboard.StorageLayout.FittingBlock.CopyDataInto(dfsItem);
